The event detail screen fails quietly in several places. If the alarm id matches no event, nothing appears and nothing is logged. Nothing is logged when no camera matches the alarm's video input, or when an event has no snapshot yet. A failed clip download during "save to camera roll" is recorded only as a trace line with the bare message, so the stack is lost. The existing error lines do not say which alarm or camera they belong to. Diagnosing a blank or stuck detail screen therefore means guessing. The logs should say which alarm and which camera each outcome belongs to.

This view model gets an alarm id in Init. It looks the event up on the main thread, loads the snapshot, follows one camera's live image and handles save-to-camera-roll requests. Almost every branch that decides "nothing to do" says nothing about it. When the detail screen stays empty, has no live image, or the save button does nothing, the log gives no clue which of these paths was taken.

In Init, the dispatcher action sets Item from _eventDataService.GetEvent(alarmId). If that returns null, the Item setter leaves the visibility flags alone and Title, Time and Description fall back to empty strings. The screen comes up blank and nothing records that the id was unknown. I want an error there that names the alarm id, because a missing event means bad data, not a normal state.

Start quietly skips everything when Item is null. It also skips the camera refresh when AlarmVideoInputId is empty. The existing RefreshCamerasForSite failure logs the exception without saying which alarm it was for. UpdateInitialLiveCameraImage leaves the previous image in place when GetCameraForSiteAndVideoInputId finds nothing, and logs nothing. That lookup runs twice: once on the cached cameras and once after the refresh. A miss on the first call is normal. A miss on both calls explains a live view that never fills in. So these misses get trace lines, not errors, each with the alarm id and video input id.

UpdateSnapshotUrl does nothing without a snapshot URL. With a relative or malformed URL, the Uri constructor throws. I add a trace that names the alarm before the Uri is built, so a throw from that constructor can be tied to an alarm. I also add a trace for the no-snapshot case. The failure callback will name the alarm too. I deliberately leave the URLs themselves out of the log, because clip and snapshot URLs may carry access tokens, and the alarm id is enough to find the event.

The save path matters most. Today a clip download failure goes through Mvx.Trace with only exception.Message. It is the one real failure in this method and it is logged at the lowest level with no stack. I move it to Mvx.Error with the full exception and the alarm id. I also trace when a save starts and which kind it is: clip plus screenshot, or screenshot only. For the clip case I record whether a screenshot is there. I trace when the camera-roll helper reports completion, and I trace the case with neither clip nor screenshot. That last case is why the button can seem to do nothing. I read the alarm id into a local at the top of the method. The callbacks then log the id the save started with. This is safer than reading _item later, since a refresh message can replace Item while the download is running.

The live image callbacks log "Success: {0}" and "Error: {0}". The failure line omits the camera entirely. I give both a recognisable prefix and add the camera name to the failure line. The success callback already dereferences camera.Name, so I keep that as it is. In the failure line I guard the name with a fallback. An error path should never throw while reporting an error.

I considered a separate logging helper or wrapping the Uri construction in a try/catch that logs. The helper adds indirection for a handful of calls. The try/catch would swallow or change an exception that the doc comment on UpdateSnapshotUrl describes as thrown, and that is a behaviour change I do not want. Plain Mvx.Trace and Mvx.Error calls with format arguments match what the file already does. They also keep every existing outcome, flag change and callback order exactly as it is.

Two doc comments become slightly wrong. The Init comment says Start "does nothing" while Item is null, and the UpdateSnapshotUrl comment says it "does nothing" without a snapshot URL. Both now leave a trace line, so I reword them to say only a trace happens. The OnSaveEventDataToCameraRoll comment says that with neither clip nor screenshot the flag stays unchanged. That stays true: the new branch only traces and does not touch IsDownloadingVideo.

For a concrete case, take alarm "42" with a clip but where the clip download fails with a timeout. Today the log shows "Exception occurred when downloading video: " plus the timeout message as a trace, and IsDownloadingVideo returns to false. Afterwards there is a trace saying a clip-and-screenshot save started for alarm 42, then an error naming alarm 42 with the full timeout exception, and the flag still returns to false the same way. Now take alarm "7" with no clip and no snapshot loaded yet, and the user taps save. Today nothing at all is logged. Afterwards one trace says there is nothing to save for alarm 7.

A test should pin down that no user-visible behaviour moves. IsDownloadingVideo should go true then false in the same order for the clip, screenshot-only and failure paths. It should stay unchanged when there is nothing to save. A malformed snapshot URL should still throw from UpdateSnapshotUrl. Init with an unknown id should still leave Item null and the titles empty. With a recording trace listener, the test can also check that the unknown-id and clip-failure cases produce error entries that contain the alarm id.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Item is assigned through the main-thread dispatcher, so the setter's property-changed
-        /// notifications are raised on that thread. Start does nothing while Item is still null.
+        /// notifications are raised on that thread. Start only traces while Item is still null.
         /// </summary>
         public void Init(string alarmId)
         {
@@ -70,6 +70,10 @@
 			dispatcher.RequestMainThreadAction(()=>
 			{
                 Item = _eventDataService.GetEvent(alarmId);
+                if (Item == null)
+                {
+                    Mvx.Error("EventDetailViewModel Init: no event found for alarm {0}, detail stays empty", alarmId);
+                }
             });
         }
 
@@ -93,11 +97,19 @@
 					},
 					(exception) => 
 					{
-						Mvx.Error("EventDetailViewModel GetCameras exception: " + exception);
+						Mvx.Error("EventDetailViewModel GetCameras exception for alarm {0}: {1}", Item.AlarmId, exception);
 					});
 				}
+				else
+				{
+					Mvx.Trace("EventDetailViewModel: alarm {0} has no video input id, live view stays hidden", Item.AlarmId);
+				}
 
 				UpdateSnapshotUrl(Item);
+			}
+			else
+			{
+				Mvx.Trace("EventDetailViewModel Start: no event loaded yet, nothing to refresh");
 			}
 		}
 
@@ -113,20 +125,29 @@
 			{
 				LiveCameraImage = _cameraImageUpdateService.RequestLastImage(this.Camera);
 			}
-		}
-
-		/// <summary>
-		/// Does nothing without a snapshot URL. The download is keyed by the alarm id, and a
+			else
+			{
+				Mvx.Trace("EventDetailViewModel: no camera for alarm {0} with video input {1}, keeping previous live image", Item.AlarmId, Item.AlarmVideoInputId);
+			}
+		}
+
+		/// <summary>
+		/// Only traces without a snapshot URL. The download is keyed by the alarm id, and a
 		/// relative or malformed URL makes the Uri constructor throw.
 		/// </summary>
 		private void UpdateSnapshotUrl(EventItem item)
 		{
 			if (!string.IsNullOrEmpty(item.SnapshotUrl))
 			{
+				Mvx.Trace("EventDetailViewModel loading snapshot for alarm {0}", item.AlarmId);
 				_downloadService.LoadImageFileFromUrl(new Uri(item.SnapshotUrl),
 					                                  item.AlarmId,
 				                                      (image, url) => { ScreenshotImage = image; },
-					                                  (exception) => { Mvx.Error("EventDetailViewModel LoadImageFileFromUrl exception: " + exception); });
+					                                  (exception) => { Mvx.Error("EventDetailViewModel LoadImageFileFromUrl exception for alarm {0}: {1}", item.AlarmId, exception); });
+			}
+			else
+			{
+				Mvx.Trace("EventDetailViewModel: alarm {0} has no snapshot URL yet", item.AlarmId);
 			}
 		}
 
@@ -408,35 +429,47 @@
 		/// </summary>
 		private void OnSaveEventDataToCameraRoll(EventViewModel.SaveEventDataToCameraRollMessage message)
     	{
+			// Read once so the callbacks log the alarm the save started for.
+			var alarmId = _item.AlarmId;
+
             //handle video and image attempts manually
 			if (_item.ClipUrl != null && _item.ClipUrl.Length > 0)
 			{
 				// Set before the download starts so the button is disabled at once.
 				IsDownloadingVideo = true;
+				Mvx.Trace("EventDetailViewModel saving clip and screenshot for alarm {0} (screenshot present: {1})", alarmId, ScreenshotImage != null);
                 _downloadService.LoadVideoFileFromUrl(new Uri(_item.ClipUrl), 
 	                                                  "video",
 	                                                  true,
                                                       (video, url) =>
 				{
+					Mvx.Trace("EventDetailViewModel clip downloaded for alarm {0}, saving to camera roll", alarmId);
 					_cameraRollHelperService.SaveImageAndVideoToCameraRoll(ScreenshotImage, video.FileUrl, () =>
                     {
                         IsDownloadingVideo = false;
+                        Mvx.Trace("EventDetailViewModel clip and screenshot saved for alarm {0}", alarmId);
                     });
 
 			    },
                 (exception) =>
                 {
                     IsDownloadingVideo = false;
-                    Mvx.Trace("Exception occurred when downloading video: " + exception.Message);
+                    Mvx.Error("EventDetailViewModel clip download failed for alarm {0}: {1}", alarmId, exception);
                 });
 			}
 			else if(ScreenshotImage != null)
 			{
 				IsDownloadingVideo = true;
+				Mvx.Trace("EventDetailViewModel saving screenshot only for alarm {0}", alarmId);
                 _cameraRollHelperService.SaveImageToCameraRoll(ScreenshotImage, () =>
                 {
                     IsDownloadingVideo = false;
+                    Mvx.Trace("EventDetailViewModel screenshot saved for alarm {0}", alarmId);
                 });
+			}
+			else
+			{
+				Mvx.Trace("EventDetailViewModel: nothing to save for alarm {0}, no clip and no screenshot yet", alarmId);
 			}
     		
         }
@@ -558,14 +591,14 @@
 
 		private void OnImageUpdated(Camera camera, Image image)
 		{
-			Mvx.Trace("Success: {0}", camera.Name);
+			Mvx.Trace("EventDetailViewModel live image updated for camera {0}", camera.Name);
 			IsUpdatingLiveVideoImage = false;
 			LiveCameraImage = image;
 		}
 
 		private void OnImageUpdateFailed(Camera camera, Exception exception)
 		{
-			Mvx.Error("Error: {0}", exception);
+			Mvx.Error("EventDetailViewModel live image update failed for camera {0}: {1}", camera != null ? camera.Name : "(unknown)", exception);
 			IsUpdatingLiveVideoImage = false;
 		}
     }
